A check preview can be printed several times for the same check, but the audit entry has no field saying which print it records. Someone reviewing the log has to infer repeats by comparing entries, which matters when a guest was handed more than one preview. Let an entry optionally carry its print number, counted from 1, and let readers ask whether it was a repeat print. "Not recorded" must stay distinct from "first print". Existing callers must keep working unchanged, stored entries must still read, entries without a number must serialize as today, and the reported DTO version stays 1.7.

The constructor takes the outlet, check, user, items, amounts and a forceTicket flag, and copies each into a property. None of those parameters says whether this is the first preview of the check or the third. If a waiter prints the same check twice, the two entries can agree on checkId, items and totalAmount and differ only in things like the timestamp. The incremental parameter probably orders log entries rather than counting prints, though that still has to be checked against its type. So a repeat print can only be guessed at by lining entries up.

The print number belongs in the entry itself, because the code that prints is best placed to know it at that moment. Deriving it later by counting entries per CheckId would go wrong as soon as an entry is missing or filtered out. I want a number rather than a bare reprint flag, since a third print says more than "repeated", and the flag follows from the number anyway. It has to be nullable: entries already stored have no such value, and a plain int would read them back as 0, which looks like data.

For construction I prefer a second public constructor over an optional parameter. The namespace says this is shared code, so it is probably compiled separately from its callers. An optional parameter would keep source compiling but change the constructor's signature, and assemblies built earlier would fail to find it until rebuilt. Keeping the sixteen-argument form and forwarding it with null avoids that. The JsonConstructor attribute has to sit on the seventeen-argument form, otherwise Newtonsoft would use the shorter one. That would leave the stored number to be handled outside constructor matching, which is the mechanism this class relies on.

On the protobuf side, the comment above the properties warns that tag numbers key the payload. DiscountAmount has tag 16, so the new value takes 17 and no existing tag moves. A null nullable is not written, so an entry without a number produces the same binary payload as before, and an old payload simply leaves the property null. For JSON, Newtonsoft would by default write a null property explicitly, so I mark this one to be ignored when null. That keeps the JSON for unnumbered entries as it is today as well.

The repeat question needs three answers. Writing PrintNumber > 1 directly on a nullable gives false for null, which would report an old entry as a first print. So IsReprint returns a nullable bool, null when no number was recorded. I make it a method instead of a property because Newtonsoft serializes public getters by default, and a derived value has no business in the stored entry. It also carries no ProtoMember, so protobuf ignores it.

Take a second print of a check. Under the present constructor the caller has nowhere to put the 2, and the entry comes out looking like any other preview. With the new form, passing 2 as printNumber stores PrintNumber 2, IsReprint() gives true, and the JSON gains that one property. Passing 1 gives false. A caller using the sixteen arguments gets PrintNumber null and IsReprint() null, and the JSON has no such property.

The constructor comment says nothing is validated, and I keep to that: a 0 or a negative number is stored as given and reads as not a reprint. Throwing here would also run during deserialization and could make a stored entry unreadable, which is worse for an audit log than an odd number. The version comment states 1.7 for every instance. Since the value is optional and additive, I leave that version alone and say so there, because consumers probably compare it. The printing code still has to start supplying the number; until then entries remain unnumbered.

Tests should pin a JSON and a protobuf round trip with printNumber 2, and both reads of an entry lacking the value, expecting null rather than 0. They should also check that the sixteen-argument constructor yields JSON without the new property, and that IsReprint() returns null, false and true for null, 1 and 2. A read through Newtonsoft also confirms that the attributed constructor is the one chosen now that there are two public ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one audit-log entry for a check preview: outlet, check, user and optional client
- * identifiers, the sales location, items, total, tax lines, discount, the action type and a
- * force-ticket flag. Instances come from the JSON constructor, or for protobuf reads from the
- * private constructor followed by tag-based property assignment. Only SourceModified can be
- * reassigned from outside afterwards.
+ * identifiers, the sales location, items, total, tax lines, discount, the action type, a
+ * force-ticket flag and an optional print number. Instances come from the JSON constructor,
+ * directly or through the shorter public one, or for protobuf reads from the private constructor
+ * followed by tag-based property assignment. Only SourceModified can be reassigned from outside
+ * afterwards.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Enums;
@@ -18,10 +19,11 @@
 {
     /// <summary>
     /// Newtonsoft matches JSON properties to these parameters by name, so a renamed parameter reads
-    /// as its default value; nothing is validated, and lists are stored by reference.
+    /// as its default value; nothing is validated, and lists are stored by reference. Entries stored
+    /// without a print number read it as null.
     /// </summary>
     [JsonConstructor]
-    public CheckPreviewPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental, CheckActionTypes checkActionType, bool forceTicket, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount)
+    public CheckPreviewPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental, CheckActionTypes checkActionType, bool forceTicket, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount, int? printNumber)
     {
         OutletId = outletId;
         CheckId = checkId;
@@ -39,6 +41,15 @@
         Taxes = taxes;
         Discount = discount;
         DiscountAmount = discountAmount;
+        PrintNumber = printNumber;
+    }
+
+    /// <summary>
+    /// For callers that do not know which print of the preview this is; the print number stays null.
+    /// </summary>
+    public CheckPreviewPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental, CheckActionTypes checkActionType, bool forceTicket, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount)
+        : this(outletId, checkId, tenantUserId, clientId, salesLocation, items, auditLogMetadata, sourceModified, timestamp, incremental, checkActionType, forceTicket, totalAmount, taxes, discount, discountAmount, null)
+    {
     }
 
     /// <summary>
@@ -79,6 +90,28 @@
     public Money DiscountAmount { get; private set; }
 
     /// <summary>
+    /// Which print of this check's preview the entry records, counted from 1. Null when it was not
+    /// recorded, in which case neither JSON nor protobuf writes it.
+    /// </summary>
+    [ProtoMember(17)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int? PrintNumber { get; private set; }
+
+    /// <summary>
+    /// True for the second and later prints, false for the first, null when the print number was
+    /// not recorded. A method, so that the derived value is not serialized.
+    /// </summary>
+    public bool? IsReprint()
+    {
+        if (!PrintNumber.HasValue)
+        {
+            return null;
+        }
+
+        return PrintNumber.Value > 1;
+    }
+
+    /// <summary>
     /// Leaves every property at its default for protobuf reads, so a list written empty comes back
     /// null.
     /// </summary>
@@ -86,7 +119,8 @@
 
 
     /// <summary>
-    /// Constant for the class: every instance reports 1.7.
+    /// Constant for the class: every instance reports 1.7, with or without the optional print
+    /// number.
     /// </summary>
     public Version GetDtoVersion()
     {
